The kill camera tests leave gaps about when it fires. Several deaths that must not trigger it share a single check at the end, so a failure doesn't say which one fired, and only slow time is looked at, never the zoom. No case covers the death of an enemy the camera isn't tracking, or the last-enemy-only setting actually firing. The knockout without flavour text could also pass on slow motion left over from the earlier kill. Please cover these cases, and have each failure name the event it concerns.

The block that holds the negative cases raises three deaths in a row: one before the option is switched on, one with the hostile at 19 along z, and one with the frequency at Never. Only after the third does it compare OverrideTime with -1. Every one of those deaths can break that comparison, and the failure looks the same whichever did it. Whoever reads it has to take the sequence apart by hand to learn which condition stopped holding.

The same block looks at slow time alone. The encounter-ending test shows that a kill camera has two measurable effects: zoom goes to 0.7 and OverrideTime to 0.25, and both return, to 1 and -1. A death that wrongly pulls the zoom in but leaves time untouched passes the negative cases today. I want the two values read together wherever the question is simply whether the kill camera is running.

Take the death at 19 as an example and suppose it wrongly fires, setting time to 0.25 and zoom to 0.7. Under the present lines the run carries on through the Never death, then reports that -1 was expected and 0.25 found. Under the new lines it stops straight after the distant death, and the message begins with "death 19 away", followed by the expected time -1 and zoom 1 and the actual 0.25 and 0.7. If only the zoom were wrong, the present lines would say nothing at all.

The cleanest way to get this is one small checking helper next to the existing ones, taking whether the kill camera should be running and a short phrase for the moment being checked. It uses Assert.True with a built message, the same approach AssertNear already takes for vectors. Pairs of Assert.Equal calls after every death would cover the values, but they carry no label, and two expected numbers would be repeated at each place.

I compare the floats exactly. The checks being replaced are exact Assert.Equal comparisons on the same two properties with the same literals, so a tolerance would loosen them. Nothing in the helper does arithmetic on the values, it only picks between constants, so there is no rounding to allow for.

The next gap is tracking. The negative block adds the hostile under Target.Enemy as its first action, so every death it raises is of a tracked enemy. If the camera stopped caring about tracking altogether, none of those checks would notice. I add a case where the hostile dies without ever being added, with the frequency at Always, so that neither the frequency nor the option can be what holds the kill camera back.

That case goes on to the transition that is easier to get wrong. The hostile is added, queued for removal with a delay of 1, and dies after 32 frames, by which time the removal should have gone through. Then it is added again, and its death must fire. Ending on a positive result matters: without it, a scene in which the kill camera never works would satisfy both negatives. I choose 32 frames because a delay of 1 has probably elapsed by then at the scene's frame rate.

LastOnly has the opposite hole. The existing lines add the innkeeper as a second enemy and expect nothing to happen, which is also exactly what Never produces. A LastOnly that behaved like Never would pass. The new case tracks both characters, removes the innkeeper, waits the same 32 frames and expects the hostile's death to fire. Read together with the existing check, it pins the setting from both sides: two tracked enemies block it, one lets it through.

I keep these as separate tests and don't extend the existing sequence. That sequence depends on the kill camera staying off until its Always step, so a positive LastOnly case in the middle would leave slow motion running and spoil what follows. Each new test builds its own scene and puts a fresh GameMode back in finally, so its frequency setting can't leak into other tests.

The flavour text test has a quieter weakness. It kills the hostile, runs 125 frames, downs the player and expects 0.25 with an empty title. Suppose the first slow motion lasted 200 frames and the knockout did nothing. At frame 125 OverrideTime would still be 0.25 and the title still empty, so both final checks would pass. Checking that the kill camera has stopped just before the knockout closes that hole, and 125 frames matches the 115 plus 10 after which the encounter-ending test expects time and zoom to be back.

In the encounter-ending test I move the two pairs of assertions onto the helper, since they state the same on and off values. The check after 115 frames stays on time alone. The lines there claim only that time is still slowed, and I don't want to assert something about the zoom at that moment that nobody has stated. For the same reason the Always step with two tracked enemies keeps its plain time check.

The assumption I'd want confirmed when this runs is that tracking an enemy for 32 frames doesn't drop it by some other route, since the LastOnly case needs the hostile to survive that wait. It probably does, because nothing in the test asks for its removal. Zoom in a freshly built scene should likewise be 1, the value the kill camera returns to. If either turns out differently, the label in the message points straight at the step concerned.

@@ -70,6 +70,20 @@
 			GameState.Option.SetOption(GameOption.BoolOption.USE_KILL_CAMERA, true);
 		}
 
+		/// <summary>
+		/// Checks slow time and zoom together, for a kill camera that is running or one that is
+		/// not. A failure starts with moment, which says what was being checked.
+		/// </summary>
+		private static void AssertKillCam(bool running, string moment)
+		{
+			float expectedTime = running ? 0.25f : -1f;
+			float expectedZoom = running ? 0.7f : 1f;
+			float time = TimeController.Instance.OverrideTime;
+			float zoom = CameraControl.Instance.SyncSettings.GetZoomLevel();
+			Assert.True(time == expectedTime && zoom == expectedZoom,
+				moment + ": expected time " + expectedTime + " and zoom " + expectedZoom + ", got time " + time + " and zoom " + zoom);
+		}
+
 		private static void AssertNear(Vector3 expected, Vector3 actual)
 		{
 			Assert.True((expected - actual).magnitude < 1e-4f, "expected " + expected + ", got " + actual);
@@ -317,16 +331,14 @@
 				// 115 frames time is still slowed. By 125 the override is back to -1 and the zoom
 				// is back to 1.
 				CombatEventManager.Instance.OnCharacterDeath(scene.Hostile);
-				Assert.Equal(0.7f, CameraControl.Instance.SyncSettings.GetZoomLevel());
-				Assert.Equal(0.25f, TimeController.Instance.OverrideTime);
+				AssertKillCam(true, "death of the only tracked enemy");
 				Assert.Contains(UIHudTitleText.Instance.Title, EncounterComplete);
 				Assert.True(scene.SmartCamera.ShouldUseSmartCameraFocusLocation());
 
 				scene.Run(115);
 				Assert.Equal(0.25f, TimeController.Instance.OverrideTime);
 				scene.Run(10);
-				Assert.Equal(-1f, TimeController.Instance.OverrideTime);
-				Assert.Equal(1f, CameraControl.Instance.SyncSettings.GetZoomLevel());
+				AssertKillCam(false, "125 frames after the death");
 			}
 			finally
 			{
@@ -373,24 +385,27 @@
 			try
 			{
 				// Three deaths should trigger nothing: one before the option is on, one 19 away,
-				// and one with the frequency set to Never. OverrideTime stays -1.
-				scene.SmartCamera.AddAdditionalGameObjectToFollow(Target.Enemy, scene.Hostile);
-				scene.Run(1);
-				CombatEventManager.Instance.OnCharacterDeath(scene.Hostile);
+				// and one with the frequency set to Never. Each is checked on its own, so a failure
+				// names the death that fired.
+				scene.SmartCamera.AddAdditionalGameObjectToFollow(Target.Enemy, scene.Hostile);
+				scene.Run(1);
+				CombatEventManager.Instance.OnCharacterDeath(scene.Hostile);
+				AssertKillCam(false, "death before the option is on");
 				KillCamOn();
 				scene.Hostile.transform.position = new Vector3(0f, 0f, 19f);
 				CombatEventManager.Instance.OnCharacterDeath(scene.Hostile);
+				AssertKillCam(false, "death 19 away");
 				scene.Hostile.transform.position = new Vector3(10f, 0f, 0f);
 				GameState.Option.KillCamEnemyKilledFrequency = GameMode.KillCamFrequency.Never;
 				CombatEventManager.Instance.OnCharacterDeath(scene.Hostile);
-				Assert.Equal(-1f, TimeController.Instance.OverrideTime);
+				AssertKillCam(false, "death with the frequency at Never");
 
 				// With LastOnly, a second tracked enemy stops the kill camera. Always triggers it
 				// with a kill title.
 				GameState.Option.KillCamEnemyKilledFrequency = GameMode.KillCamFrequency.LastOnly;
 				scene.SmartCamera.AddAdditionalGameObjectToFollow(Target.Enemy, scene.Innkeeper);
 				CombatEventManager.Instance.OnCharacterDeath(scene.Hostile);
-				Assert.Equal(-1f, TimeController.Instance.OverrideTime);
+				AssertKillCam(false, "death with LastOnly and a second tracked enemy");
 				GameState.Option.KillCamEnemyKilledFrequency = GameMode.KillCamFrequency.Always;
 				CombatEventManager.Instance.OnCharacterDeath(scene.Hostile);
 				Assert.Equal(0.25f, TimeController.Instance.OverrideTime);
@@ -400,6 +415,59 @@
 				TimeController.Instance.IsPlayerPaused = true;
 				scene.Run(1);
 				Assert.Equal(-1f, TimeController.Instance.OverrideTime);
+			}
+			finally
+			{
+				GameState.Option = new GameMode();
+			}
+		}
+
+		[Fact]
+		public void KillCamIgnoresAnEnemyWhileItIsNotTracked()
+		{
+			MainScene scene = MainScene.Build();
+			try
+			{
+				// With Always, only the missing tracking can hold the kill camera back.
+				KillCamOn();
+				GameState.Option.KillCamEnemyKilledFrequency = GameMode.KillCamFrequency.Always;
+				scene.Run(1);
+				CombatEventManager.Instance.OnCharacterDeath(scene.Hostile);
+				AssertKillCam(false, "death of an enemy never tracked");
+
+				// By 32 frames the delayed removal has taken effect.
+				scene.SmartCamera.AddAdditionalGameObjectToFollow(Target.Enemy, scene.Hostile);
+				scene.SmartCamera.RemoveGameObjectToFollow(Target.Enemy, scene.Hostile, 1f);
+				scene.Run(32);
+				CombatEventManager.Instance.OnCharacterDeath(scene.Hostile);
+				AssertKillCam(false, "death of an enemy no longer tracked");
+
+				scene.SmartCamera.AddAdditionalGameObjectToFollow(Target.Enemy, scene.Hostile);
+				scene.Run(1);
+				CombatEventManager.Instance.OnCharacterDeath(scene.Hostile);
+				AssertKillCam(true, "death of an enemy tracked again");
+			}
+			finally
+			{
+				GameState.Option = new GameMode();
+			}
+		}
+
+		[Fact]
+		public void KillCamOnLastOnlyFiresOnceOneTrackedEnemyIsLeft()
+		{
+			MainScene scene = MainScene.Build();
+			try
+			{
+				// Two enemies are tracked, and the innkeeper's removal leaves only the hostile.
+				KillCamOn();
+				GameState.Option.KillCamEnemyKilledFrequency = GameMode.KillCamFrequency.LastOnly;
+				scene.SmartCamera.AddAdditionalGameObjectToFollow(Target.Enemy, scene.Hostile);
+				scene.SmartCamera.AddAdditionalGameObjectToFollow(Target.Enemy, scene.Innkeeper);
+				scene.SmartCamera.RemoveGameObjectToFollow(Target.Enemy, scene.Innkeeper, 1f);
+				scene.Run(32);
+				CombatEventManager.Instance.OnCharacterDeath(scene.Hostile);
+				AssertKillCam(true, "death of the last tracked enemy with LastOnly");
 			}
 			finally
 			{
@@ -444,6 +512,9 @@
 				Assert.Equal(0.25f, TimeController.Instance.OverrideTime);
 				Assert.Equal(string.Empty, UIHudTitleText.Instance.Title);
 				scene.Run(125);
+				// The kill's slow motion must be over, or the knockout could pass on what is left
+				// of it.
+				AssertKillCam(false, "125 frames after the kill, before the knockout");
 				CombatEventManager.Instance.OnCharacterDowned(scene.PlayerCharacter);
 				Assert.Equal(0.25f, TimeController.Instance.OverrideTime);
 				Assert.Equal(string.Empty, UIHudTitleText.Instance.Title);
